When a PGS or SUP file has garbage between segments or ends partway through a header or payload, conversion stops silently. The user gets a shorter .pes file with no hint that anything was dropped. Anything other than a clean end of file should be reported, giving the byte offset and the segment number.

DeMux reads segments in a loop and leaves it under three different conditions. It leaves when the header read returns fewer than 13 bytes, when the first two bytes are not 'P' and 'G', and when the payload read returns fewer than `size` bytes. All three just `break`, and that is also how a normal end of file exits. Nothing is thrown, so MuxMain's per-file catch never prints anything. A file that is cut off or corrupted in the middle converts "successfully", and the .pes and .mui files hold only the segments before the damage. A truncated payload is worse: its 14-byte .mui record has already been written while its .pes packet is not.

I want to keep the current behaviour of stopping and keeping what was converted. Throwing would route the message through MuxMain's existing `tPgsName + ": " + e.Message` line. But the exception would skip the rest of the using block, so the EOS frame would not be written. It would also make a damaged file look like a total failure, which it is not. Writing to Console.Error directly, in the same `name: message` form MuxMain uses, reports the problem and changes no output. To make the message useful I record the stream Position before each header read and keep a count of completed segments.

The header check has to be split. A read of 0 bytes is the clean end of file and stays silent. A read of 1 to 12 bytes is a truncated header. A full read with the wrong first two bytes is a bad magic, and that message shows the two bytes in hex. The order of checks is the same as the old short-circuit condition, so the loop exits exactly where it did before. The payload message gives the offset where the payload starts (header offset + 13) and the bytes read against `size`. The segment counter goes up only after the .pes packet is written.

Take a file with one full segment of size 10, followed by "XX" and more bytes. Today it yields one packet and prints nothing. With the new messages it prints "a.sup: missing "PG" magic (58 58) at offset 23, segment 1". Take a file whose first header declares size 100 but holds only 40 payload bytes. Today it is silent. Now it prints "a.sup: truncated payload in segment 0 at offset 13 (40 of 100 bytes)". Tests should check that a well-formed file prints nothing and that each of the three failures prints once with these offsets.

@@ -104,13 +104,27 @@
                 const long TimeStampBase = 54000000L;
 
                 // for each
+                var tSegment = 0;
                 while (true)
                 {
                     // Stops at end of file or at the first header whose first two bytes aren't
-                    // "PG".
-                    if (tPgsStream.Read(tBuffer, 0, 13) != 13 ||
-                        tBuffer[0] != 'P' || tBuffer[1] != 'G')
-                    {
+                    // "PG". Anything but a clean end of file is reported with its offset.
+                    var tOffset = tPgsStream.Position;
+                    var tRead = tPgsStream.Read(tBuffer, 0, 13);
+                    if (tRead == 0)
+                    {
+                        break;
+                    }
+                    if (tRead != 13)
+                    {
+                        Console.Error.WriteLine(tPgsName + ": truncated segment header at offset " + tOffset +
+                            " (" + tRead + " of 13 bytes), segment " + tSegment);
+                        break;
+                    }
+                    if (tBuffer[0] != 'P' || tBuffer[1] != 'G')
+                    {
+                        Console.Error.WriteLine(tPgsName + ": missing \"PG\" magic (" + tBuffer[0].ToString("X2") +
+                            " " + tBuffer[1].ToString("X2") + ") at offset " + tOffset + ", segment " + tSegment);
                         break;
                     }
 
@@ -136,11 +150,15 @@
                     // Each .pes packet is the type byte and a 16-bit size, followed by the payload
                     // read straight into the buffer after them.
                     WriteBE(tBuffer, 0x08, 16, (ulong)size);
-                    if (tPgsStream.Read(tBuffer, 3, size) != size)
-                    {
+                    var tPayload = tPgsStream.Read(tBuffer, 3, size);
+                    if (tPayload != size)
+                    {
+                        Console.Error.WriteLine(tPgsName + ": truncated payload in segment " + tSegment + " at offset " +
+                            (tOffset + 13) + " (" + tPayload + " of " + size + " bytes)");
                         break;
                     }
                     tPesStream.Write(tBuffer, 0, size + 3);
+                    tSegment++;
                 }
 
                 // EOS frame
